PortType and PortNumber assume that every device's PCI Express capability starts at configuration offset 0x68. They read the port type from the dword at 0x68 and the port number from the top byte of the dword at 0x74. On any device whose capability list places that structure elsewhere, both values come from unrelated registers. That misclassifies ports, affects the EEPROM support decision, and makes the search by port number pick the wrong device. Both values should come from wherever the device's own capability list says the structure is. Devices without such a list should still read exactly as they do today. Callers should also be able to ask for the offset of any capability by its ID.

Today PortNumber reads the selected device with ReadCFG(0x74) and keeps bits 24 to 31. PortType reads ReadCFG(0x68) and keeps bits 20 to 23, mapping 6 to PORT_TYPE_DOWNSTREAM and everything else to PORT_TYPE_UPSTREAM. Those two offsets only make sense as fields of the PCI Express capability structure. The first dword of that structure carries the device/port type in bits 20 to 23. The Link Capabilities register sits 0x0C further on, with the port number in its top byte. So the code hard-wires the structure at 0x68. That holds for whichever part it was first written against, but nothing in configuration space guarantees it. The structure is found by following the capability list that starts at the pointer in offset 0x34.

Some results depend on these two getters. SupportEEPROM is true only when PortType reports upstream. The PortNumber setter scans every device for a matching top byte at 0x74. Elsewhere the EEPROM panel sets PortNumber = 0 before writing its control register, and another module compares PortNumber against a wanted port. Take a device whose PCI Express capability sits at 0x70. It might list a power management capability at 0x40 pointing to MSI at 0x50, which points to 0x70. The current PortType then decodes some dword inside the MSI structure, and the current PortNumber decodes the top byte of the Device Capabilities register. The port type, EEPROM support and device selection are all effectively random for such a part.

The fix is to walk the list properly. For a device index, I first check the Capabilities List bit of the status register. That is bit 4 of the upper half of the dword at 0x04, so mask 0x00100000. If the bit is clear, there is no list. Otherwise I take the byte at 0x34 masked with 0xFC, since the low two bits are reserved. Then I follow entries: read the dword at the pointer, compare its low byte with the wanted ID, and move to the next pointer in bits 8 to 15, again masked with 0xFC. The walk stops on a pointer below 0x40, which includes the terminating zero, because capabilities cannot live in the standard header. It also stops after 48 entries, the most that fit between 0x40 and 0xFF. That bound matters. A device that answers all ones returns 0xFFFFFFFF: the status bit looks set, the pointer is 0xFC, and every header points to 0xFC again. Without the bound that would spin forever. With it, the walk gives up and reports no capability.

I have to decide what happens when no PCI Express capability turns up. I could return PORT_TYPE_NONE. That would change what SupportEEPROM and the EEPROM panel see for any device that has no list or does not link the structure, and those devices work today. So the missing case falls back to 0x68. For such devices PortType reads 0x68 + 0x00 and PortNumber reads 0x68 + 0x0C = 0x74, exactly the offsets used now. Only devices that actually list the capability somewhere else behave differently. That is the point of the task. A device that lists it at 0x68 resolves to the same two offsets and gives identical results.

For the 0x70 example, the new PortType reads the dword at 0x70 and the new PortNumber reads 0x7C. If the dword at 0x70 is 0x00620010, bits 20 to 23 give 6 and the port is downstream. If 0x7C holds 0x05000000, the port number is 5. Under the present lines the same device would decode 0x68 and 0x74, whatever happens to be stored there. For a part with the structure at 0x68, both old and new read 0x68 and 0x74, so a value of 0x00600000 still gives downstream.

The walk needs reads against an arbitrary device, not just the selected one. ReadCFG always passes m_nIndex, which is why the PortNumber setter moves m_nIndex on every probe and restores it when nothing matches. I add a private reader that takes the index explicitly and calls PscPci_readPciRegisterDword the same way ReadCFG does. The capability lookup and a small port-number helper are built on it, both taking the index. The setter can then probe each device by its own index without touching m_nIndex. On the first match it sets m_nIndex = i and calls CollectData. Without a match it simply leaves the selection alone. That is the same outcome as the current restore, including when Count is 0 and the loop never runs. The comments claiming that each probe moves m_nIndex and that it has to be put back become false, so they are rewritten.

I considered caching the discovered offset per device in the constructor, next to the device strings. PortNumber and PortType already re-read configuration space on every get, and the file header documents that. A walk adds at most a few dozen dword reads, so I keep the lookup live and avoid a second per-device array that could drift from what the device reports.

The lookup is useful beyond these two getters. Register panels work with raw offsets from ReadCFG and WriteCFG. A way to ask "where is capability X on the selected device" lets them stop hard-coding offsets too. So I expose a public FindCapability taking a byte ID. It returns the offset, or a new CAPABILITY_NONE constant of -1, and returns that constant when there is no valid selection, mirroring how PortNumber guards m_nIndex against m_nCount. A PcieCapabilityOffset property returns the same for the PCI Express ID. Unlike the private base helper, it does not fall back to 0x68, so a caller can tell whether the location was actually listed or assumed. CAP_ID_PCI_EXPRESS is public so callers can pass it.

The layout numbers become named constants beside the PORT_TYPE values: the status register offset and its capability bit, the pointer offset 0x34, the first legal capability offset 0x40, the 48-entry bound, the 0x68 fallback, and the two register offsets inside the structure. The private ones stay private. Only the capability ID and the not-found value are meant for callers.

Nothing else in the public surface moves. Count, Index, DeviceID and the bus fields are untouched. ReadCFG, WriteCFG and SavePciSubtree keep their signatures and still act on the current Index. PORT_TYPE_NONE is still returned from both getters without a selection. The mapping of 6 to downstream and every other value to upstream is unchanged. Comments on PortNumber and PortType that describe the fixed offsets 0x74 and 0x68 need new wording naming the Link Capabilities dword and the first capability dword, with 0x68 as the fallback. The file header's description of the port getters gets the same correction.

Several edge cases follow from the code. A pointer in the list can point backwards or to itself. The 48-entry bound covers that as well as the all-ones case. A pointer between 0x01 and 0x3F is masked and then rejected by the lower bound. The comparison of the header's low byte against a byte ID is done in unsigned arithmetic, so an ID of 0xFF cannot match by sign extension. The PortNumber setter still compares the decoded top byte with the int passed in. Negative or larger values never match, exactly as before.

A test with a fake or real device should pin several things down. Where the capability sits at 0x68, or where the status bit is clear, PortType and PortNumber must give the same values as before. Where the list places the structure elsewhere, both getters must follow it. PcieCapabilityOffset must be CAPABILITY_NONE when the list lacks the capability, even though the getters fall back. Setting PortNumber to an absent value must leave Index unchanged, and a match must update DeviceID and the bus numbers. A device answering all ones must come back with no capability instead of hanging.

@@ -3,8 +3,10 @@
  * counts the devices and caches each one's description string, then CollectData fills the ID and
  * bus fields for the selected index. All register reads and writes, and the subtree save, act on
  * the device at the current Index, so select a device before reading or writing per-device values.
- * PortNumber and PortType read configuration space again on every get, while DeviceID and the bus
- * fields return values cached at the last selection. The finalizer releases the native handle.
+ * PortNumber and PortType read configuration space again on every get, locating the PCI Express
+ * capability through the device's capability list rather than assuming it sits at 0x68, while
+ * DeviceID and the bus fields return values cached at the last selection. The finalizer releases
+ * the native handle.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -21,6 +23,28 @@
         public const int PORT_TYPE_NONE = -1;
         public const int PORT_TYPE_DOWNSTREAM = 0;
         public const int PORT_TYPE_UPSTREAM = 1;
+
+        /// <summary>
+        /// Returned by FindCapability and PcieCapabilityOffset when the capability is not listed
+        /// or no valid device is selected.
+        /// </summary>
+        public const int CAPABILITY_NONE = -1;
+        /// <summary>
+        /// Capability ID of the PCI Express capability structure.
+        /// </summary>
+        public const byte CAP_ID_PCI_EXPRESS = 0x10;
+
+        // Configuration space layout used to walk the capability list.
+        private const int CFG_STATUS_COMMAND = 0x04;
+        private const UInt32 CFG_STATUS_CAP_LIST = 0x00100000;
+        private const int CFG_CAP_POINTER = 0x34;
+        private const int CFG_CAP_FIRST = 0x40;
+        private const int CFG_CAP_MAX = 48;
+        // Location assumed for the PCI Express capability when a device lists none.
+        private const int PCIE_CAP_DEFAULT = 0x68;
+        // Register offsets inside the PCI Express capability structure.
+        private const int PCIE_CAP_REG = 0x00;
+        private const int PCIE_LINK_CAP_REG = 0x0C;
 
         public string m_Database;
         public string m_Datasheet;
@@ -199,42 +223,34 @@
         {
             get
             {
-                // Reads the dword at configuration offset 0x74 of the selected device on every
-                // call and returns its top byte, so 0x05000000 yields 5.
+                // Reads the Link Capabilities dword of the selected device's PCI Express
+                // capability (offset 0x74 when the device lists none) on every call and returns
+                // its top byte, so 0x05000000 yields 5.
                 if (m_nIndex >= 0 && m_nIndex < m_nCount)
-                {
-                    UInt32 value;
-                    value = ReadCFG(0x74);
-                    value = (value >> 24) & 0xFF;
-                    return (int)value;
-                }
+                    return ReadPortNumberAt(m_nIndex);
                 else
                     return PORT_TYPE_NONE;
             }
             // Scans every device for a matching port number and leaves Index on the first match,
             // with DeviceID and the bus fields of that device. With no match the old index is
-            // restored.
+            // kept.
             set
             {
                 int i;
-                int tmpIndex = m_nIndex;
-                // Each probe moves m_nIndex because ReadCFG always reads the currently selected
-                // device.
+                // Each probe reads the device by its own index, so m_nIndex stays on the current
+                // selection until a match is found.
                 for (i = 0; i < m_nCount; i++)
                 {
+                    if (ReadPortNumberAt(i) == value)
+                        break;
+                }
+                // i equals Count only when the loop ran out without a match; the selection is
+                // then left as it was.
+                if (i < m_nCount)
+                {
                     m_nIndex = i;
-                    UInt32 portValue;
-                    portValue = ReadCFG(0x74);
-                    portValue = (portValue >> 24) & 0xFF;
-                    if (portValue == value)
-                        break;
-                }
-                // i equals Count only when the loop ran out without a match; m_nIndex then holds
-                // the last probed index, so it has to be put back.
-                if (i == m_nCount)
-                    m_nIndex = tmpIndex;
-                else
                     CollectData(m_nIndex);
+                }
             }
         }
         public int PortType
@@ -244,9 +260,10 @@
                 if (m_nIndex >= 0 && m_nIndex < m_nCount)
                 {
                     UInt32 value;
-                    value = ReadCFG(0x68);
-                    // Takes bits 20 to 23 of the dword at offset 0x68, so 0x00600000 gives 6. Only
-                    // the value 6 maps to downstream, and every other value maps to upstream.
+                    value = ReadCFG(PcieCapabilityBase(m_nIndex) + PCIE_CAP_REG);
+                    // Takes bits 20 to 23 of the first dword of the PCI Express capability (offset
+                    // 0x68 when the device lists none), so 0x00600000 gives 6. Only the value 6
+                    // maps to downstream, and every other value maps to upstream.
                     value = (value >> 20) & 0xF;
                     if (value == 6)
                         return PORT_TYPE_DOWNSTREAM;
@@ -269,6 +286,17 @@
                     return true;
                 else
                     return false;
+            }
+        }
+        /// <summary>
+        /// Offset of the PCI Express capability of the selected device as found in its capability
+        /// list, or CAPABILITY_NONE when there is no selection or the list does not hold it.
+        /// </summary>
+        public int PcieCapabilityOffset
+        {
+            get
+            {
+                return FindCapability(CAP_ID_PCI_EXPRESS);
             }
         }
         public override String ToString()
@@ -331,6 +359,56 @@
             m_nDeviceBusId = PscPci_getDeviceBusIdByIndex(m_hHandle, index);
         }
         /// <summary>
+        /// Reads one configuration dword of the device at the given index, leaving the current
+        /// selection untouched.
+        /// </summary>
+        private UInt32 ReadCFGAt(int index, int nOffset)
+        {
+            return PscPci_readPciRegisterDword(m_hHandle, index, nOffset);
+        }
+        /// <summary>
+        /// Walks the capability list of the device at the given index and returns the offset of
+        /// the first capability with the given ID, or CAPABILITY_NONE. The walk stops at a pointer
+        /// below CFG_CAP_FIRST and after CFG_CAP_MAX entries, so a looping list or a device that
+        /// answers 0xFFFFFFFF cannot hang it.
+        /// </summary>
+        private int FindCapabilityAt(int index, byte nCapId)
+        {
+            UInt32 status = ReadCFGAt(index, CFG_STATUS_COMMAND);
+            if ((status & CFG_STATUS_CAP_LIST) == 0)
+                return CAPABILITY_NONE;
+            int nPointer = (int)(ReadCFGAt(index, CFG_CAP_POINTER) & 0xFC);
+            for (int n = 0; n < CFG_CAP_MAX && nPointer >= CFG_CAP_FIRST; n++)
+            {
+                UInt32 header = ReadCFGAt(index, nPointer);
+                if ((header & 0xFF) == nCapId)
+                    return nPointer;
+                nPointer = (int)((header >> 8) & 0xFC);
+            }
+            return CAPABILITY_NONE;
+        }
+        /// <summary>
+        /// Offset of the PCI Express capability of the device at the given index, falling back to
+        /// PCIE_CAP_DEFAULT when its list holds none, so such devices read the same registers as
+        /// before.
+        /// </summary>
+        private int PcieCapabilityBase(int index)
+        {
+            int nOffset = FindCapabilityAt(index, CAP_ID_PCI_EXPRESS);
+            if (nOffset == CAPABILITY_NONE)
+                return PCIE_CAP_DEFAULT;
+            return nOffset;
+        }
+        /// <summary>
+        /// Top byte of the Link Capabilities dword of the device at the given index, which holds
+        /// its port number.
+        /// </summary>
+        private int ReadPortNumberAt(int index)
+        {
+            UInt32 value = ReadCFGAt(index, PcieCapabilityBase(index) + PCIE_LINK_CAP_REG);
+            return (int)((value >> 24) & 0xFF);
+        }
+        /// <summary>
         /// Reads one 32-bit configuration register of the currently selected device at the given
         /// byte offset.
         /// </summary>
@@ -352,6 +430,18 @@
         public void SavePciSubtree(string strFileName)
         {
             PscPci_SavePciSubtree(m_hHandle, m_nIndex, strFileName);
+        }
+        /// <summary>
+        /// Returns the configuration offset of the first capability with the given ID on the
+        /// currently selected device, or CAPABILITY_NONE when there is no selection or the device
+        /// does not list it.
+        /// </summary>
+        public int FindCapability(byte nCapId)
+        {
+            if (m_nIndex >= 0 && m_nIndex < m_nCount)
+                return FindCapabilityAt(m_nIndex, nCapId);
+            else
+                return CAPABILITY_NONE;
         }
         #endregion
     }
